Skipping the splash screens behaves badly. A click while a splash is still fading in makes it jump to full brightness before it fades out. A click during the black pause between splashes brings the old splash back for a moment. Holding the mouse button flashes every following splash at full brightness. Only the mouse can skip, and nothing skips the whole sequence. A press should fade the current splash out smoothly from where it is. It should never bring back a splash that is already dark. Space and Enter should skip one splash, and Escape should go straight to the menu.

The loader runs a small state machine of FadeIn, Show, FadeOut and Black for each splash. A timer counts up inside the current state, and GetAlpha turns it into a 0..1 fraction of that state's duration. Skipping is handled at the top of Update. If `_RequestLoad` is not set and `Input.GetMouseButton(0)` or `(1)` reports true, the flag is set. Then, unless the state is already FadeOut, the state is forced to FadeOut and `_Timer` is set to 0. SetNextSplash clears `_RequestLoad` again when the next splash comes up.

Forcing FadeOut with a zero timer is the main fault. FadeOut draws `0.5f - delta`, so at timer 0 it draws 0.5 grey, the splash at full brightness. That is only right when the splash is already at full brightness, which means the Show state. In FadeIn the splash is partly dark. Take a click at alpha 0.4: the splash is drawn at 0.2, and on the next frame it is drawn at 0.5 before it starts to fall. It visibly jumps up before fading down.

The Black state is worse. The guard only exempts FadeOut, so a click during the pause between splashes also resets to FadeOut at timer 0. `Splash.color` then goes from `Color.black` back to 0.5 grey, and the old splash reappears and fades out a second time.

The third fault comes from using `GetMouseButton`, which reports a held button, not a new press. SetNextSplash clears `_RequestLoad` as it swaps in the next texture, and the Black case returns the state to FadeIn. If the button is still held on the next frame, the new splash is forced into FadeOut at timer 0 and shown at full brightness at once. Holding the button through the sequence flashes each splash in turn. Apart from that, the keyboard cannot skip, and nothing ends the whole sequence early.

The fix I want keeps FadeOut's drawing and its duration exactly as they are. A skip should enter FadeOut at the point of the fade that matches the current brightness. FadeOut draws `0.5 - 0.5 * alpha`, so for a current grey g the matching alpha is `1 - g / 0.5`. The timer then has to start at that fraction of `StateTime[FadeOut]`. A small `BeginFadeOut(grey)` helper will do this: it sets the state and the offset timer.

I prefer this to adding a separate start level that FadeOut would scale by. That would need another field and a different colour formula in the FadeOut case. It would also make a half-faded splash take the full fade duration to darken, so a fade from 0.2 would be slower than a normal one. With the offset timer, the fade speed stays the same whatever the starting point, and the FadeOut case needs no change. The comment in Update that gives 0.3 while fading out at alpha 0.4 stays true.

Now the same click at FadeIn alpha 0.4 under the new code. The grey is 0.2, so the fraction is 1 - 0.4 = 0.6. On the next frame alpha starts near 0.6, delta is 0.3, and the colour is 0.5 - 0.3 = 0.2. The splash continues down from the brightness it already had. A press during Show passes 0.5, the fraction is 0, and that is exactly the old timer-0 behaviour. I will also route the normal Show-to-FadeOut transition through `BeginFadeOut(0.5f)`, so fading out starts in one place. That call sets the same state and a timer of 0, as before. A press at the very start of FadeIn, with grey 0, gives a fraction of 1. Alpha is 1 at once, and FadeOut moves to Black on that frame. The splash was black anyway, so nothing flickers.

Presses during FadeOut and Black are ignored on screen. The splash is already leaving, and nothing good comes from restarting the fade. The click in Black from the earlier example now simply does nothing, and the screen stays black until the pause ends. Since a press no longer changes anything once the splash is leaving, `_RequestLoad` has no purpose. I will remove it, along with the line in SetNextSplash that clears it, and rewrite the comment above the input handling to match.

Input moves into a `ReadSkipInput` helper that returns a small `SkipRequest` value: None, Skip or SkipAll. It uses only `GetMouseButtonDown` and `GetKeyDown`, so only a press that starts this frame counts. A held button skips one splash, not every splash after it. Space, Return and KeypadEnter skip like a mouse click. Escape asks for SkipAll; on handhelds this is probably also the back button, which suits leaving the intro. Escape is checked first, so on a frame with both Escape and a click the stronger request wins. I am adding a new enum rather than a value in State, because the doc comment on State warns that its order indexes `SplashOptions.StateTime`. SkipRequest never touches that array.

SkipAll sets a `_SkipAll` field and otherwise acts like a skip, so the current splash still fades out smoothly instead of cutting to the menu. SetNextSplash already chooses between the next texture and `Application.LoadLevel(SceneNavigation.MenuScene)`. I extend its condition to `_SkipAll || _SplashCount >= _SplashOptions.Count` and update its comment to match. Because this runs at the end of Black, an Escape pressed during FadeIn, Show, FadeOut or Black leads to the menu after the screen has gone dark. The Black case still sets State.None when SetNextSplash returns false, and its comment that the scene change has already been requested stays true. Escape in the None state does nothing, since no case handles None.

The order inside Update matters. The request is read and BeginFadeOut may run before `alpha` is computed, so GetAlpha on that same frame already uses the FadeOut state and the offset timer. The switch then draws the correct grey on the press frame. In FadeIn, the grey passed in is `0.5f * GetAlpha()`, computed before the state changes, which is the value the FadeIn case would have drawn.

Nothing outside the class changes. The scene is still registered and loaded under the name "Loader", and Awake, Start, the splash layout, the language setup and the menu scene it ends in are untouched. Splash durations still come from `SplashOptions` in the same way.

A test in play mode should check several things. A press partway through FadeIn keeps `Splash.color` continuous across the press frame; at alpha 0.4 it should read 0.2 both before and after. A press during Black leaves the colour black and the timer running. Holding the mouse button over several splashes skips at most one. Space and Enter behave like a click. Escape during the first splash loads the menu scene after the fade and the black pause, without showing the second splash. A press during Show should also give exactly the old behaviour: a fade from 0.5 over the full FadeOut duration.

@@ -15,6 +15,17 @@
         None
     }
 
+    /// <summary>
+    /// What the player asked for this frame. Skip leaves the current splash early; SkipAll leaves
+    /// the whole sequence and goes to the menu once the screen is black.
+    /// </summary>
+    private enum SkipRequest
+    {
+        None,
+        Skip,
+        SkipAll
+    }
+
     public GUITexture Splash;
 
     private State _State;
@@ -24,7 +35,8 @@
     private SplashOptions _SplashOptions;
     private int _SplashCount;
 
-    private bool _RequestLoad;
+    // Set by a skip-all request; SetNextSplash then goes to the menu instead of the next splash.
+    private bool _SkipAll;
 
     void Awake()
     {
@@ -47,20 +59,27 @@
         // The timer counts up for the current state and is reset to 0 on every transition.
         _Timer += Time.deltaTime;
 
-        // A click skips straight to fading out the current splash. _RequestLoad then ignores
-        // further clicks until SetNextSplash clears it for the next splash.
-        if (!_RequestLoad)
-        {
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+        // A fresh click or key press skips the current splash by fading it out from whatever
+        // brightness it has now. Escape also skips every remaining splash. Presses while the
+        // splash is already fading out or black change nothing on screen, so they cannot bring
+        // an old splash back.
+        SkipRequest request = ReadSkipInput();
+
+        if (request == SkipRequest.SkipAll)
+        {
+            _SkipAll = true;
+        }
+
+        if (request != SkipRequest.None)
+        {
+            if (_State == State.FadeIn)
             {
-                _RequestLoad = true;
-
-                if (_State != State.FadeOut)
-                {
-                    _State = State.FadeOut;
-
-                    _Timer = 0;
-                }
+                // This is the grey the FadeIn case would draw this frame.
+                BeginFadeOut(0.5f * GetAlpha());
+            }
+            else if (_State == State.Show)
+            {
+                BeginFadeOut(0.5f);
             }
         }
 
@@ -88,9 +107,7 @@
             case State.Show:
                 if (alpha == 1)
                 {
-                    _State = State.FadeOut;
-
-                    _Timer = 0;
+                    BeginFadeOut(0.5f);
                 }
                 break;
 
@@ -129,15 +146,36 @@
         }
     }
    
+    private SkipRequest ReadSkipInput()
+    {
+        // Only presses that start this frame count, so a held button or key skips one splash and
+        // not every splash that follows it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return SkipRequest.SkipAll;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            return SkipRequest.Skip;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return SkipRequest.Skip;
+        }
+
+        return SkipRequest.None;
+    }
+
     private bool SetNextSplash()
     {
         // Index 0 is shown by SetupSplash, so the count advances before the bounds check. Once it
-        // reaches Count, the menu scene loads.
+        // reaches Count, or after a skip-all request, the menu scene loads.
         _SplashCount++;
 
-        _RequestLoad = false;
-
-        if (_SplashCount >= _SplashOptions.Count)
+        if (_SkipAll || _SplashCount >= _SplashOptions.Count)
         {
             Application.LoadLevel(SceneNavigation.MenuScene);
 
@@ -155,6 +193,18 @@
         // Fraction of the current state's duration elapsed, clamped to 0..1. For example, a 2 s
         // state with 0.5 s elapsed gives 0.25.
         return Mathf.Clamp01(_Timer / _SplashOptions.StateTime[(int)_State]);
+    }
+
+    private void BeginFadeOut(float grey)
+    {
+        // FadeOut draws 0.5 - 0.5 * alpha, so the timer starts at the point where that equals the
+        // current grey and the fade keeps its normal speed. For example, grey 0.2 starts at 60% of
+        // the duration, and grey 0.5 starts at 0.
+        float fraction = 1 - Mathf.Clamp(grey, 0, 0.5f) / 0.5f;
+
+        _State = State.FadeOut;
+
+        _Timer = fraction * _SplashOptions.StateTime[(int)State.FadeOut];
     }
 
     private Texture2D LoadPNG(string name)
